Scale-changing effects are permanent today. Whatever a ScaleChanger adds to a player, a spell or a physics object stays after the curve ends, so a grow or shrink effect cannot be made temporary. Designers want an opt-in way to have the change undone when the effect runs its course, without disturbing existing prefabs. Only the change the effect actually caused should be undone. The undo must respect time stop the same way the growth does. Nothing should be undone when the target has already been destroyed. Code should also be able to read how much scale the effect has applied so far.

Right now UpdateSim does one of two things each tick. Without a player, it waits out time stop, advances timePassed, samples the curve, and picks smallNonPlayersMultiplier or multiplier using the inverse-mass test. The delta then goes to the spell if there is one, otherwise to victim.Scale. With a player, it samples the curve at the current time, adds the result times PlayerMultiplier to player.Scale, and then advances the timer. When timePassed passes Tools.Duration(scaleAnimation), or the victim is null or destroyed, the object destroys itself. Nothing records what it changed, so the effect cannot be undone later.

The cause is structural. Each tick applies its delta and forgets it. To offer a temporary effect, the changer has to remember the total it has put into its target. It also needs a point in its life where it can give that total back. Both belong here, because this class is the only place that knows which target it touched: the player, the spell, or the collider.

I will add a serialized public bool, revertWhenFinished, which defaults to false, plus a private accumulator, appliedScale, exposed read-only as AppliedScale. The flag needs to be a plain field like multiplier and the other tuning values, so prefab setup code can set it next to them. The default keeps every current caller as it is. The launcher prefab code only sets the curve, the multipliers and the inverse-mass threshold, and the shooting code only sets victim, spell and player, so none of them opts in.

For the accumulator I record the change the target actually took, not the value I asked for. On the player and victim paths I read Scale before and after the +=, and add the difference. If either setter limits or rounds the value, which is probably possible for scale, the undo then returns exactly what happened. The spell path has no readable scale here, only AddScale. There I add the requested delta, which is the best this class can know.

The undo happens in the destroy branch. I split out victimGone so the expiry case can be told apart from the destroyed-target case. The undo runs only when revertWhenFinished is set and the victim still exists. Touching a destroyed collider, or the spell on it, makes no sense. I considered an OnDestroy hook instead. But destruction goes through Updater.DestroyFix and may be deferred or pooled, and the simulation tick is where all the scale changes already happen. Keeping the undo inside UpdateSim keeps it deterministic with the rest of the fixed-point sim.

Time stop needs care. The growth itself pauses during time stop, except for a player with isProtectedFromTimeStop. If the undo fired during a stop, a frozen target would suddenly snap back. So the undo waits: while frozen, the expired changer just returns and tries again next tick. The same frozen test now appears in three places: the non-player branch, the player branch and the undo. I therefore fold it into one IsFrozen helper. It returns GameTime.IsTimeStopped() when there is no player, and that same value ANDed with the negation of isProtectedFromTimeStop when there is one. Both existing branches keep their exact conditions. Without the flag, an expired changer is still destroyed at once, even during time stop, as today.

RevertAppliedScale mirrors the routing of the apply step. A player gets the negated total added to Scale. Otherwise, if the physics parent still has a fixTrans, the spell gets AddScale of the negated total when present, and the victim's Scale otherwise. This matches how the non-player branch only applies anything while fixTrans is non-null. I write the negation as Fix.Zero minus appliedScale, using only binary arithmetic on Fix, and then reset the accumulator to zero. Inside the player branch the sampling order stays the same: sample first, then advance. I only wrap the += with the before/after read. The comment about time zero stays true.

An example: PlayerMultiplier is 0.1, player scale starts at 1, and the curve gives 1, 0.5 and 0 over three ticks before expiry. Today the player ends at 1.15 and stays there. With revertWhenFinished set, AppliedScale reads 0.15 after those ticks. On the expiry tick, 0.15 is taken off and the player is back at 1 before the object goes away. A shrink works the same way with a negative multiplier, since the shooting code treats a multiplier above zero as grow. A light object hit for 1 × smallNonPlayersMultiplier of −0.2 would record −0.2 and get +0.2 back. Without the flag, all of these end exactly as they do now.

Edge cases I want to pin down: a victim destroyed mid-effect gets no undo and the changer is still destroyed. An expired changer with the flag set during an unprotected time stop must survive until the stop ends and then undo. A player protected from time stop undoes right away. When fixTrans is null, nothing was applied through the non-player path, and nothing is undone either. The header comment also has to mention the optional undo, or it would describe the class as always permanent.

A test should check that scale returns to its start value after expiry when the flag is set. It should check that scale is untouched by expiry when the flag is off, and that AppliedScale matches the net change seen on the target. It should also check that a time stop delays both the undo and the destruction, but only when the flag is set.

@@ -2,7 +2,9 @@
  * Each simulation tick, grows or shrinks one target by a fixed-point animation curve's value, and
  * destroys its own game object once the curve's duration has passed or the collider is missing or
  * destroyed. With no player set, the delta goes to the spell if present, otherwise to the
- * collider's scale; otherwise only the player is scaled.
+ * collider's scale; otherwise only the player is scaled. The change is permanent unless
+ * revertWhenFinished is set: then the accumulated change is undone once the curve runs out
+ * while the target still exists, waiting out any time stop that would also pause the growth.
  */
 using BoplFixedMath;
 using System;
@@ -21,14 +23,25 @@
 
     public override void UpdateSim(Fix SimDeltaTime)
     {
-        if (this.timePassed > Tools.Duration(this.scaleAnimation) || this.victim == null || this.victim.IsDestroyed)
+        bool victimGone = this.victim == null || this.victim.IsDestroyed;
+        if (this.timePassed > Tools.Duration(this.scaleAnimation) || victimGone)
         {
+            if (this.revertWhenFinished && !victimGone)
+            {
+                // Undoing the change is itself a scale change, so it waits out a time stop
+                // that would also have paused the growth.
+                if (this.IsFrozen())
+                {
+                    return;
+                }
+                this.RevertAppliedScale();
+            }
             Updater.DestroyFix(base.gameObject);
             return;
         }
         if (this.player == null)
         {
-            if (GameTime.IsTimeStopped())
+            if (this.IsFrozen())
             {
                 return;
             }
@@ -50,21 +63,64 @@
                 if (this.spell != null)
                 {
                     this.spell.AddScale(fix);
+                    this.appliedScale += fix;
                     return;
                 }
+                Fix before = this.victim.Scale;
                 this.victim.Scale += fix;
+                this.appliedScale += this.victim.Scale - before;
                 return;
             }
         }
         else
         {
-            if (GameTime.IsTimeStopped() && !this.player.isProtectedFromTimeStop)
+            if (this.IsFrozen())
             {
                 return;
             }
             // The curve is sampled before the timer advances, so the first tick reads time zero.
+            Fix before = this.player.Scale;
             this.player.Scale += this.scaleAnimation.Evaluate(this.timePassed) * this.PlayerMultiplier;
+            this.appliedScale += this.player.Scale - before;
             this.timePassed += SimDeltaTime;
+        }
+    }
+
+    private bool IsFrozen()
+    {
+        if (this.player == null)
+        {
+            return GameTime.IsTimeStopped();
+        }
+        return GameTime.IsTimeStopped() && !this.player.isProtectedFromTimeStop;
+    }
+
+    private void RevertAppliedScale()
+    {
+        Fix undo = Fix.Zero - this.appliedScale;
+        if (this.player != null)
+        {
+            this.player.Scale += undo;
+        }
+        else if (this.victim.GetPhysicsParent().fixTrans != null)
+        {
+            if (this.spell != null)
+            {
+                this.spell.AddScale(undo);
+            }
+            else
+            {
+                this.victim.Scale += undo;
+            }
+        }
+        this.appliedScale = Fix.Zero;
+    }
+
+    public Fix AppliedScale
+    {
+        get
+        {
+            return this.appliedScale;
         }
     }
 
@@ -78,12 +134,16 @@
 
     public Fix inverseMassBeforeConsideredBig;
 
+    public bool revertWhenFinished;
+
     public IPhysicsCollider victim;
 
     public Player player;
 
     private Fix timePassed;
 
+    private Fix appliedScale;
+
     [NonSerialized]
     public ISpell spell;
 }
